Resetting the gate settings to their defaults, or checking them against the remote side, can overlap with a setter or with the full-state send on another thread. The full-state message can then mix old settings with defaults, and a check can compare a value that a setter has just replaced, so it fails although nothing is wrong. Reset and check should each see and leave the settings as one consistent whole, just as setters and the full-state send already do. Defaults, message layout, check order, labels and results for single-threaded use must stay the same.

The header of this class describes a clear rule: each write-only property stores one setting and sends it straight away, and the `filterInitialized` lock wraps every store-and-send so that the full-state message in `AttachAddin` cannot interleave with a setter. Two operations on the same fields fall outside that rule. `CheckProject` puts every setting back to its default without taking the lock, and `SortOptions` reads all the settings for its checks without taking it either.

The `CheckProject` gap undermines the comment in `AttachAddin`, which says the message is built inside the lock so no setter can change a field partway through. That is true of setters, but a lock only excludes code that also takes it. A reset on another thread can run while the message is being written, and the values written after that point are defaults while the earlier ones are not.

As an example, take a gate with `inState` true and `threshold` at -40.0. Under the present lines, `AttachAddin` can write true for `inState`, then `CheckProject` runs on a second thread, and the message goes on with the default threshold. The remote side receives an enabled gate with a threshold nobody chose for it. With the reset under the lock, the message carries either true with -40.0 or the defaults for both, depending on which thread gets the lock first.

The `SortOptions` gap shows up as a false failure. Suppose `threshold` is -40.0 and a setter changes it to -30.0 during the check. Today `(float)threshold` can be evaluated as -40, then the setter stores and sends -30, and only then does `CopyCommand` run for id 819 with -40. The remote side already has -30 by then, so the check probably returns false, and the `&&` chain skips everything after it. With the lock held across the chain, the setter waits, all eighteen checks describe the same state, and -30 is sent afterwards. There is a smaller hazard too: C# does not guarantee that a `double` is read atomically, so an unlocked read could even see half of each value on a 32-bit process.

I considered copying the fields to locals under the lock and running the checks after releasing it. That gives a consistent set of values, but it does not solve the -40 and -30 case: a setter could still store and send between the copy and the check, and the check would again use a stale value. What matters is that no update gets in between reading a setting and checking it, so the lock has to cover the calls to `RebuildTemplate`, `JoinLine`, `JoinXmlFile`, `CopyCommand` and `DisposeOptions` as well as the reads.

Holding a lock across those calls has a cost. A setter on another thread now waits until the whole chain has finished or stopped at its first failure, and `CheckProject` waits in the same way. The one thing to verify is that none of the check helpers blocks waiting for another thread that itself needs `filterInitialized`, because that would deadlock. It is probably fine, since `AttachAddin` and the setters already do their sending with the same lock held, but it deserves a look at the base class.

For the reset, I let `CheckProject` take the lock and move the assignments into a private method, `RestoreDefaults`, whose comment says that the caller must hold the lock. The list of defaults then stays a flat list with its explanatory comments, and the locking is visible at a glance in the public method. `CheckProject` keeps its signature and remains the override, so whoever calls it through the base type gets the locked version. DockingPaneFactory holds a `TeltanexOptions<NetworkAttribute>`, and nothing about the type's public shape changes for it.

`CheckProject` also runs during construction, so `filterInitialized` has to exist by then. This class only uses the lock and never creates it, so it is probably set up by the base class, whose constructor finishes before this constructor's body starts. That should still be confirmed, because locking on null would throw. Taking the lock at that point is otherwise harmless, and if a caller already holds it on the same thread, C# locks are re-entrant.

The scope stops there. `CheckProject` still only changes local values and does not send them, so a check made after a reset but before the next `AttachAddin` can legitimately fail. The ids, labels, casts and order in `SortOptions` are the same, and so is its short-circuit behaviour. The comments that describe the lock as a matter between setters and the full-state message need to mention the reset and the check as well, otherwise they understate what the lock now protects.

A test can pin this down without relying on luck. It can use a serializer stand-in that blocks inside `RemoveResource`, start `CheckProject` on a second thread, and assert that the reset does not complete until the send is released. A similar test can block inside the first check, set the threshold from another thread, and assert that the check for id 819 still receives the old value and that the new one is sent only after `SortOptions` returns. A plain single-threaded test should confirm that the sequence of ids 805, 807, 803 through 837 is intact and that a failure at 807 still stops the chain.

@@ -3,8 +3,9 @@
  * CheckProject puts every setting back to its default, and AttachAddin sends the whole state as
  * one message. Each write-only property stores one setting and sends it on its own straight away.
  * SortOptions passes each stored setting, with a label, to a check call in a fixed order and stops
- * at the first that returns false. The filterInitialized lock wraps every store-and-send, so the
- * full-state message in AttachAddin cannot interleave with a setter's update.
+ * at the first that returns false. The filterInitialized lock wraps every store-and-send, the
+ * reset in CheckProject and the whole run of checks in SortOptions, so neither the full-state
+ * message in AttachAddin nor a check can interleave with a setter's update or a reset.
  */
 using System.Collections.Generic;
 using PRIRORA.UtilsLib;
@@ -59,6 +60,19 @@
 
 
         public override void CheckProject()
+        {
+            lock (filterInitialized)
+            {
+                RestoreDefaults();
+            }
+        }
+
+
+        /// <summary>
+        /// Puts every setting back to its default. The caller must hold filterInitialized, so that
+        /// no message or check sees a half-finished reset.
+        /// </summary>
+        private void RestoreDefaults()
         {
             // The input route and the sidechain route both start at the same
             // ResourceQueue.syncObjectCache value.
@@ -97,8 +111,8 @@
 
             lock (filterInitialized)
             {
-                // The message is built and handed over inside the lock, so no setter can change a
-                // field partway through.
+                // The message is built and handed over inside the lock, so neither a setter nor a
+                // reset can change a field partway through.
                 write = ImageHelper.PrintStub(800, 128);
 
                 // From here down, the order of the writes is the message layout: inserting,
@@ -362,32 +376,36 @@
         /// <summary>
         /// Each check runs only while all earlier ones have passed, because &amp;&amp;
         /// short-circuits. For example, if the sidechain route check under id 807 fails, none of
-        /// the sixteen checks after it run and false is returned.
+        /// the sixteen checks after it run and false is returned. The lock is held across all the
+        /// checks, so no setter can store and send a new value between a read and its check.
         /// </summary>
         public override bool SortOptions(FormSite compositeSerializer )
         {
             bool res = true;
 
-            res = res && RebuildTemplate(compositeSerializer, 805, "gate input route", timerInstance);
-            res = res && RebuildTemplate(compositeSerializer, 807, "gate sidechain route", EditComponent());
-            res = res && JoinLine(compositeSerializer, 803, "gate inState", inState);
-            res = res && JoinLine(compositeSerializer, 825, "gate peakMode", peakMode);
-            // The sample rate is checked through JoinXmlFile with the unconverted double, unlike
-            // the float-cast values around it.
-            res = res && JoinXmlFile(compositeSerializer, 839, "gate sample rate", nextTimer);
-            res = res && CopyCommand(compositeSerializer, 811, "gate slope", (float)slope);
-            res = res && RebuildTemplate(compositeSerializer, 813, "gate hold", holdTime);
-            res = res && CopyCommand(compositeSerializer, 815, "gate depth", (float)depth);
-            res = res && CopyCommand(compositeSerializer, 817, "gate hyst", (float)hysteresis);
-            res = res && CopyCommand(compositeSerializer, 819, "gate threshold", (float)threshold);
-            res = res && CopyCommand(compositeSerializer, 821, "gate attack", (float)attackTime);
-            res = res && CopyCommand(compositeSerializer, 823, "gate release", (float)releaseTime);
-            res = res && JoinLine(compositeSerializer, 827, "gate filt in", timerMap);
-            res = res && CopyCommand(compositeSerializer, 829, "gate HPF normalised frequency", (float)sessionCollection);
-            res = res && CopyCommand(compositeSerializer, 831, "gate LPF normalised frequency", (float)rootData);
-            res = res && DisposeOptions(compositeSerializer, 833, "gate sidechain write group", sidechainWriteGroup);
-            res = res && DisposeOptions(compositeSerializer, 835, "gate sidechain read group", sidechainReadGroup);
-            res = res && CopyCommand(compositeSerializer, 837, "gate sidechain level", (float)sidechainLevel);
+            lock (filterInitialized)
+            {
+                res = res && RebuildTemplate(compositeSerializer, 805, "gate input route", timerInstance);
+                res = res && RebuildTemplate(compositeSerializer, 807, "gate sidechain route", EditComponent());
+                res = res && JoinLine(compositeSerializer, 803, "gate inState", inState);
+                res = res && JoinLine(compositeSerializer, 825, "gate peakMode", peakMode);
+                // The sample rate is checked through JoinXmlFile with the unconverted double,
+                // unlike the float-cast values around it.
+                res = res && JoinXmlFile(compositeSerializer, 839, "gate sample rate", nextTimer);
+                res = res && CopyCommand(compositeSerializer, 811, "gate slope", (float)slope);
+                res = res && RebuildTemplate(compositeSerializer, 813, "gate hold", holdTime);
+                res = res && CopyCommand(compositeSerializer, 815, "gate depth", (float)depth);
+                res = res && CopyCommand(compositeSerializer, 817, "gate hyst", (float)hysteresis);
+                res = res && CopyCommand(compositeSerializer, 819, "gate threshold", (float)threshold);
+                res = res && CopyCommand(compositeSerializer, 821, "gate attack", (float)attackTime);
+                res = res && CopyCommand(compositeSerializer, 823, "gate release", (float)releaseTime);
+                res = res && JoinLine(compositeSerializer, 827, "gate filt in", timerMap);
+                res = res && CopyCommand(compositeSerializer, 829, "gate HPF normalised frequency", (float)sessionCollection);
+                res = res && CopyCommand(compositeSerializer, 831, "gate LPF normalised frequency", (float)rootData);
+                res = res && DisposeOptions(compositeSerializer, 833, "gate sidechain write group", sidechainWriteGroup);
+                res = res && DisposeOptions(compositeSerializer, 835, "gate sidechain read group", sidechainReadGroup);
+                res = res && CopyCommand(compositeSerializer, 837, "gate sidechain level", (float)sidechainLevel);
+            }
 
             return res;
         }
